Emptying the order-category box on the voided order report leaves the ticks in the category list, so the next tick probably brings back the categories the user just cleared. Emptying the box, however it happens, should also untick the list so a fresh selection can start.

When m_txtOderCate becomes empty, m_txtOderCate_TextChanged sets its Tag to null and does nothing more. The ticks in lstOrderCate survive, so the box says that no category is chosen while the list still shows the earlier choice. The next tick runs lstOrderCate_ItemChecked, which walks every item of lstOrderCate again with one builder for codes and one for names. Those strings probably go straight back into Tag and Text, so the cleared categories return along with the new one.

I want the unticking in the TextChanged handler, not in a double-click handler, because that is where an empty box already resets Tag, so every way of emptying the box gets the same result. The catch is that setting Checked to false raises ItemChecked for each item that was ticked. Left alone, the handler would rebuild the selection from the items still ticked and probably put names back into the box halfway through the clearing. A private flag that is true only during the loop lets lstOrderCate_ItemChecked return at once, and resetting it in a finally block means a failure cannot leave the list permanently ignored.

Take codes 1 and 3 with names A and B ticked, after which the box is emptied and code 5, named C, is ticked. At present the handler still finds all three ticked, which probably gives a Tag of "1;3;5;" and a Text of "A;B;C;". With the change, emptying the box leaves Tag null and no ticks, and ticking code 5 probably gives "5;" and "C;". If the box is emptied because the user unticks the last item, the loop finds nothing left to change and Tag still ends up null.

One visible consequence is that code which empties the box from elsewhere now clears the ticks as well. That looks right for a reset, but it still has to be checked that the controller never blanks the text while expecting the ticks to stay. A test should tick two items, empty the box, and verify that no item is checked, that Text stays empty and that Tag is null. It should then tick a third item and verify that only that one is picked up, which also proves that the flag is released.

@@ -113,8 +113,15 @@
         {
         }
 
+        // True while the category list is being unticked because its box was emptied.
+        private bool m_blnClearingOrderCate = false;
+
         private void lstOrderCate_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // The box is already empty; the items still ticked must not be written back to it.
+            if (this.m_blnClearingOrderCate)
+                return;
+
             // The capacities are only starting sizes; the builders grow as needed.
             StringBuilder strb = new StringBuilder(this.lstOrderCate.Items.Count * 2);
             StringBuilder strc = new StringBuilder(this.lstOrderCate.Items.Count * 10);
@@ -142,6 +149,19 @@
             if (this.m_txtOderCate.Text == "")
             {
                 this.m_txtOderCate.Tag = null;
+                // Untick the list too, so that the next tick starts a fresh selection.
+                this.m_blnClearingOrderCate = true;
+                try
+                {
+                    foreach (ListViewItem item in this.lstOrderCate.Items)
+                    {
+                        item.Checked = false;
+                    }
+                }
+                finally
+                {
+                    this.m_blnClearingOrderCate = false;
+                }
             }
         }
 
